The missing-WebKit notice is harder to follow than its small job warrants. The method that decides whether an exception is ours also picks apart the load failure's message line by line. The check for whether a message box can appear repeats the same environment lookup for two variables, and mixes "and" with "or" in one negated, unparenthesised condition.

Please simplify this so that each decision reads on its own and the lookup is written once. It must be a pure tidy-up: same return values, same message text, same order of output, and the box shown in exactly the same situations.

TryHandle does two jobs at different levels. It answers whether the exception is a native load failure and, if so, tells the user on stderr, in the log and through ShowMessageBox. Between those steps sits a piece of text handling: it splits the failure's message into trimmed, non-empty lines, takes the second if there is one, and needs a comment about the loader's output to explain why. That comment and the indexing are the hardest part of the method to read, yet they only produce the one argument passed to GetValue.

The guard at the top of ShowMessageBox is awkward for another reason. It has the shape "not Linux, or DISPLAY empty and WAYLAND_DISPLAY empty", with no parentheses, so the reader has to recall that && binds tighter than || to see that the two variable checks belong together. The whole is also phrased negatively, as when to give up, and the IsNullOrEmpty lookup is spelled out twice. Nothing is wrong with the result, but somebody who adds a condition there could easily change the grouping by accident.

I give the message parsing its own private method, GetLoaderReason, and move the explanation into its summary, where it describes the whole method. TryHandle then reads as find, compose, tell. The null test on the result of FindLoadFailure can become a pattern that binds loadFailure directly, so the nullable local goes away. For the guard I add HasDisplay, stated positively as DISPLAY or WAYLAND_DISPLAY being set, over a one-line IsVariableSet that holds the single lookup. I considered a loop or an array of variable names, but for two names that is more machinery than the repetition it replaces.

I keep OperatingSystem.IsLinux() in ShowMessageBox and do not fold it into HasDisplay. The GTK calls depend on that check, and the platform analyser only recognises it when it stands in the same method, unless the helper is annotated as a guard. Whether the native declarations are marked as Linux-only still has to be checked, but leaving the check where it is works either way. I also leave the exception types in the catch alone: they are close to those FindLoadFailure matches, but that one also takes BadImageFormatException, so sharing a list would change what gets swallowed.

Take a message "generic advice\n\n  /app/lib.so: cannot open  \nmore". Today the split gives three entries, and the reason is "/app/lib.so: cannot open"; GetLoaderReason uses the same split options and the same index, so it returns the same text. For a message "not found\n" the split gives one entry, and both versions fall back to the whole message, with its line break still on it. That untrimmed fallback is slightly odd, but it is present behaviour and I keep it.

For the guard, take Linux with DISPLAY unset and WAYLAND_DISPLAY set to "wayland-0". Today the inner pair is true and false, hence false, and the method goes on; with HasDisplay the result is false or true, hence true, and its negation lets the method go on as well. With DISPLAY set to an empty string and the other unset, the old pair is true and the method returns; HasDisplay is false and it returns too. The second variable is still read only when the first is empty, and neither is read off Linux.

Callers notice nothing. The application window calls TryHandle in an exception filter, so its boolean decides whether the exception is caught there, and the signature and both return paths stay as they are. The existing tests already pin true for a wrapped load failure and false for an unrelated exception or a bare "Native code exception". A useful further test would go through TryHandle with a multi-line and a single-line message and check which text reaches the user. The display check is better left to review than to a test that alters process-wide environment variables and might open a real dialog.

@@ -19,19 +19,25 @@
     /// </summary>
     public static bool TryHandle(Exception exception, IMultiLanguageService multiLanguageService)
     {
-        Exception? loadFailure = FindLoadFailure(exception);
-        if (loadFailure is null)
+        if (FindLoadFailure(exception) is not { } loadFailure)
             return false;
 
-        // On Linux the load failure's first line is the runtime's generic advice, the next is the
-        // loader's own reason (the first library path it tried, the one shipped with the program).
-        string[] lines = loadFailure.Message.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-        string reason = lines.Length > 1 ? lines[1] : loadFailure.Message;
-        string message = multiLanguageService.GetValue("startup/missingWebKit", reason);
+        string message = multiLanguageService.GetValue("startup/missingWebKit", GetLoaderReason(loadFailure));
         Console.Error.WriteLine(message);
         ExceptionHandlerService.ExceptionLogFile.logWarning(message);
         ShowMessageBox(message);
         return true;
+    }
+
+    /// <summary>
+    /// The loader's own reason for a load failure. On Linux the message's first line is the
+    /// runtime's generic advice, the next is that reason (the first library path the loader tried,
+    /// the one shipped with the program). A message with no second line is given as it is.
+    /// </summary>
+    private static string GetLoaderReason(Exception loadFailure)
+    {
+        string[] lines = loadFailure.Message.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        return lines.Length > 1 ? lines[1] : loadFailure.Message;
     }
 
     private static Exception? FindLoadFailure(Exception? exception) => exception switch
@@ -44,9 +50,7 @@
 
     private static void ShowMessageBox(string message)
     {
-        if (!OperatingSystem.IsLinux()
-            || string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))
-            && string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY")))
+        if (!OperatingSystem.IsLinux() || !HasDisplay())
             return;
         try
         {
@@ -62,4 +66,13 @@
             // No GTK either: stderr and the log have it.
         }
     }
+
+    /// <summary>
+    /// True when the session names an X11 or a Wayland display for a message box to appear on.
+    /// </summary>
+    private static bool HasDisplay() =>
+        IsVariableSet("DISPLAY") || IsVariableSet("WAYLAND_DISPLAY");
+
+    private static bool IsVariableSet(string name) =>
+        !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name));
 }
